When two participant records are compared, the two "was improved" results can't be trusted. They can be true although the records turn out to be different people, or although nothing was copied. Two records with the same positive Spirola id but a different name or birth year count as one person, yet the comparison stops there and leaves their gaps unfilled. Filling gaps also overwrites values a record already has. Wanted: both results are false whenever the answer is false, same-id records complete each other, and only missing fields are ever set. The yes/no answer itself must not change.

ParticipantInfosRelateToSamePerson does two jobs in one pass. It decides whether two records describe one person, and it works out which fields one record can take from the other. The two are interleaved: each field block may raise one of the improvement flags, and the blocks for first name, last name and date of birth may also leave the method. A decision made late therefore arrives after earlier blocks have already left their mark on the out parameters.

The first consequence is a stale flag. Take two records with the same company id "15". The first has Id_Spirola 42 and first name "Maria", the second has Id_Spirola -7 and first name "Anna". The id block puts 42 into mergedPInfo and sets partInfo2WasImprovedFromPartInfo1 to true. The first names then differ, so the method returns idChanged, which is still false. The caller is told that these are different people and also that the second one was improved.

The second consequence concerns records that share a positive id. There idChanged becomes true, so a disagreement on a name or birth year makes the method return true on the spot. Suppose both records carry 42, the first names match, the last names are "Berg" and "Lund", and only the first record has a date of birth, 2 March 1950. The method returns true at the last name, both flags are false, and the second record never receives the date. Had a gap turned up before the disagreement, a flag would be true with nothing written, because the writing happens only at the very end.

The third weakness is the writing itself. Once a record counts as improved in any field, all seven fields are copied onto it from mergedPInfo. That object also holds a choice for fields both records already have: participantInfo1's date when only the years match, and the value from pi when middle names, sex or race differ. The parameter is called setMissingFieldsFromOtherParticipant, so replacing an existing value is more than it promises.

With values: the first record has id 42, middle name "Anna" and birth date 23 July 1950. The second has id -7, middle name "Ann" and birth date 1 January 1950, and the other fields agree. Today the second record gets id 42, which is right, but its middle name becomes "Anna" and its date becomes 23 July. Under the new behaviour it gets id 42 and keeps "Ann" and 1 January, while the flag for it is true in both cases because the id really was missing.

The same blanket copy touches Id_Spirola. An improved record is given whatever id mergedPInfo holds, even when neither side has a positive one. I know that ParticipantInfosList puts participants into a dictionary under Id_Spirola, so swapping one local id for another because, say, a middle name was missing is an unpleasant side effect. An id should be taken over only when the receiver has no positive one and the other side does.

The flags matter to at least one caller. ParticipantInfoDao calls this method with true for the filling argument and receives the flags in variables named underlyingPersonInfoIsTheSame and anyChangesMade. It probably decides from them whether something needs saving, which I still want to check. If so, a flag that is true without a change costs a pointless write, and a gap that is silently skipped stays in the data.

I separate the two jobs. The identity question moves into a private static helper, IdentitiesAreCompatible, which is asked right after the company id comparison and before any flag can be raised. If it says no, the method returns false with both flags at their initial false. That closes the stale flag case by construction, so I don't need to remember to reset the flags at each exit.

The helper has to give the same answers as today. When both records are synchronized, the result is simply whether their ids are equal, which matches the present outcome: unequal positive ids return false, equal ones return true whatever the names say. Otherwise first name, last name and birth year must not contradict each other, with names compared ignoring case as now and a missing value contradicting nothing. Only the year of birth counts, so I carry that remark over to where the comparison now lives.

With identity settled, the field blocks keep only their two useful branches, the ones for a value missing on one side. The branches for equal or conflicting values go, and with them idChanged and pi, since no tie needs a winner any more. mergedPInfo then carries just the values that one record has and the other lacks. Its comment has to say so, because the present text speaks of early returns that no longer come after it.

The writing goes to a private instance method, FillMissingFieldsFrom, which tests each field on the receiving record before setting it. I can call it for both records without looking at the flags: if nothing is missing it does nothing, and if the other side has no value either, it sets the same empty or unknown value again. A smaller alternative is to keep the seven assignments and reset the flags before each return of idChanged. That fixes the first case but still skips gaps for equal ids and still overwrites existing values, so it treats one symptom out of three.

There is a trade-off in never overwriting. Today a synchronized record's middle name, sex or race replaces a differing one on an unsynchronized record that is improved, and after this it does not. I think that is right for this method: it has no evidence about which value is correct, and the summary speaks of missing fields only. A caller that wants the admin values wholesale can use CopyParticipantInfoFrom, which ParticipantInfoDao already does in another place.

The signature stays as it is, so existing calls compile unchanged. With setMissingFieldsFromOtherParticipant false, both records stay untouched and the flags still say who could gain something. I write that into the parameter documentation, together with the rule that both flags are false whenever the result is false, because it is the part a caller is most likely to rely on.

Tests should pin the three examples above, each with both flags, the return value and the resulting fields. I would add a pair of unsynchronized records where one lacks a middle name, checking that it receives the name and both keep their own ids. Another case should give each record a gap the other can fill and expect both flags true. Names differing only in case should still match, with each record keeping its own spelling, and a run with filling switched off should change no field while reporting the same flags.

@@ -415,6 +415,8 @@
         /// Check if participant info objects relate to the same person.
         /// 
         /// Also - if a participant info object has missing fields, but the corresponding field is found on the other participant info object then they are set up appropriately
+        /// - ONLY missing fields are set up: a value that is already there is never replaced, even if the other participant info object has a different one.
+        /// - If both are synchronized with the admin DB under the same Id_Spirola, they are the same person even if names or year of birth differ, and missing fields are still set up.
         /// 
         /// Returns true if they related to the same person (or one of them doesn't exist i.e. the id is -1, so we know that this is a temporary participant) and false otherwise.
         /// 
@@ -426,14 +428,14 @@
         /// </summary>
         /// <param name="participantInfo1"></param>
         /// <param name="participantInfo2"></param>
+        /// <param name="setMissingFieldsFromOtherParticipant">if false, both objects are left as they are and only the flags below are set</param>
+        /// <param name="partInfo1WasImprovedFromPartInfo2">true if participantInfo1 lacks something that participantInfo2 has - always false when the result is false</param>
+        /// <param name="partInfo2WasImprovedFromPartInfo1">true if participantInfo2 lacks something that participantInfo1 has - always false when the result is false</param>
         /// <returns></returns>
         public static bool ParticipantInfosRelateToSamePerson(ParticipantInfoBasic participantInfo1, ParticipantInfoBasic participantInfo2,
             bool setMissingFieldsFromOtherParticipant, out bool partInfo1WasImprovedFromPartInfo2, out bool partInfo2WasImprovedFromPartInfo1)
         {
-            // Whichever record is synchronized (Id_Spirola > 0) wins ties on middle name, sex and
-            // race below; when both or neither are synchronized, participantInfo1 is used.
-            ParticipantInfoBasic pi = participantInfo1.IsSynchronizedWithAdminDB || !participantInfo2.IsSynchronizedWithAdminDB ? participantInfo1 : participantInfo2;    // just to use the fields from any of them - depending on the fact of synchronization - Initially: use the first one - we have a different treatment below - in case its not the synched one.
-            bool idChanged = false;
+            // Both flags stay false unless the two records are accepted as the same person below.
             partInfo1WasImprovedFromPartInfo2 = false;      // by default
             partInfo2WasImprovedFromPartInfo1 = false;      // by default
 
@@ -443,12 +445,18 @@
                 return (false);
             }
 
-            // Built with the shared Id_Company, but its Id_Spirola comes from a new generated
-            // negative id until set below. Neither input is touched until every check passes, so
-            // an early return leaves both records unchanged.
-            ParticipantInfoBasic mergedPInfo = new ParticipantInfoBasic(participantInfo1.Id_Company);       // use this as a temp object - in order not to modify any of the participants - until we are sure that they DO relate (i.e. refer) to a common person
-
-            // Check if Ids  point to the same record - only if they are synchronized with the Admin DB
+            // Settle whether this is one person before any flag is raised, so that a false result
+            // always comes with both flags false and both records unchanged.
+            if (!IdentitiesAreCompatible(participantInfo1, participantInfo2))
+            {
+                return (false);
+            }
+
+            // Temp object that collects the values one record has and the other lacks. Fields that
+            // both records have are not collected, because they are never replaced.
+            ParticipantInfoBasic mergedPInfo = new ParticipantInfoBasic(participantInfo1.Id_Company);
+
+            // fill in the Id_Spirola - only a synchronized (positive) one counts as an improvement
 
             if (participantInfo1.Id_Spirola <= 0)     // not synchronized with the admin db
             {
@@ -462,17 +470,9 @@
                 if (mergedPInfo.Id_Spirola > 0)
                     partInfo2WasImprovedFromPartInfo1 = true;
             }
-            else if (participantInfo1.Id_Spirola == participantInfo2.Id_Spirola)      // participants are synchonized and the id is the same
-            {
-                idChanged = true;
-                mergedPInfo.Id_Spirola = participantInfo1.Id_Spirola;
-            }
-            else
-            {
-                return (false);
-            }
-
-            // check out names
+            // otherwise both are synchronized, and the ids are already known to be equal
+
+            // fill in names
 
             if (participantInfo1.FirstName == String.Empty)
             {
@@ -486,14 +486,6 @@
                 if (mergedPInfo.FirstName != String.Empty)
                     partInfo2WasImprovedFromPartInfo1 = true;
             }
-            else if (String.Compare(participantInfo1.FirstName, participantInfo2.FirstName, true) == 0)
-            {
-                mergedPInfo.FirstName = participantInfo1.FirstName;      // any would do
-            }
-            else
-            {
-                return (idChanged);
-            }
 
             if (participantInfo1.LastName == String.Empty)
             {
@@ -507,16 +499,8 @@
                 if (mergedPInfo.LastName != String.Empty)
                     partInfo2WasImprovedFromPartInfo1 = true;
             }
-            else if (String.Compare(participantInfo1.LastName, participantInfo2.LastName, true) == 0)
-            {
-                mergedPInfo.LastName = participantInfo1.LastName;      // any would do
-            }
-            else
-            {
-                return (idChanged);
-            }
-
-            // check dob (- only the year is needed - the rest is not important at all).
+
+            // fill in dob - the whole date is taken over
 
             if (!participantInfo1.DateOfBirth.HasValue)
             {
@@ -530,16 +514,8 @@
                 if (mergedPInfo.DateOfBirth.HasValue)
                     partInfo2WasImprovedFromPartInfo1 = true;
             }
-            else if (participantInfo1.DateOfBirth.Value.Year == participantInfo2.DateOfBirth.Value.Year)
-            {
-                mergedPInfo.DateOfBirth = participantInfo1.DateOfBirth;      // any would do
-            }
-            else
-            {
-                return (idChanged);
-            }
-
-            // in addition check middle name as well - but this is secondary
+
+            // fill in middle name as well - this is secondary and never decides if it is the same person
 
             if (participantInfo1.MiddleName == String.Empty)
             {
@@ -553,11 +529,8 @@
                 if (mergedPInfo.MiddleName != String.Empty)
                     partInfo2WasImprovedFromPartInfo1 = true;
             }
-            else
-            {
-                mergedPInfo.MiddleName = pi.MiddleName;     // if its still different ... it doesn't matter       
-            }
-            // in addition check sex as well - but this is secondary
+
+            // fill in sex as well - also secondary
 
             if (participantInfo1.ParticipantSex == Sex.Unknown)
             {
@@ -571,12 +544,8 @@
                 if (mergedPInfo.ParticipantSex != Sex.Unknown)
                     partInfo2WasImprovedFromPartInfo1 = true;
             }
-            else
-            {
-                mergedPInfo.ParticipantSex = pi.ParticipantSex;     // if its still different ... it doesn't matter       
-            }
-
-            // in addition check race as well - but this is secondary
+
+            // fill in race as well - also secondary
 
             if (participantInfo1.ParticipantRace == Race.Unknown)
             {
@@ -590,37 +559,87 @@
                 if (mergedPInfo.ParticipantRace != Race.Unknown)
                     partInfo2WasImprovedFromPartInfo1 = true;
             }
-            else
-            {
-                mergedPInfo.ParticipantRace = pi.ParticipantRace;     // if its still different ... it doesn't matter       
-            }
-
-            // if all of them agree ... condition is satisfied 
+
+            // only the gaps are filled - values that are already there stay as they are
             if (setMissingFieldsFromOtherParticipant)
             {
-                if (partInfo1WasImprovedFromPartInfo2)
-                {
-                    participantInfo1.Id_Spirola = mergedPInfo.Id_Spirola;           // in case they were "light" i.e. not yet synched with the spirola DB
-                    participantInfo1.FirstName = mergedPInfo.FirstName;
-                    participantInfo1.LastName = mergedPInfo.LastName;
-                    participantInfo1.MiddleName = mergedPInfo.MiddleName;
-                    participantInfo1.DateOfBirth = mergedPInfo.DateOfBirth;
-                    participantInfo1.ParticipantSex = mergedPInfo.ParticipantSex;
-                    participantInfo1.ParticipantRace = mergedPInfo.ParticipantRace;
-                }
-                if (partInfo2WasImprovedFromPartInfo1)
-                {
-                    participantInfo2.Id_Spirola = mergedPInfo.Id_Spirola;           // in case they were "light" i.e. not yet synched with the spirola DB
-                    participantInfo2.FirstName = mergedPInfo.FirstName;
-                    participantInfo2.LastName = mergedPInfo.LastName;
-                    participantInfo2.MiddleName = mergedPInfo.MiddleName;
-                    participantInfo2.DateOfBirth = mergedPInfo.DateOfBirth;
-                    participantInfo2.ParticipantSex = mergedPInfo.ParticipantSex;
-                    participantInfo2.ParticipantRace = mergedPInfo.ParticipantRace;
-                }
+                participantInfo1.FillMissingFieldsFrom(mergedPInfo);
+                participantInfo2.FillMissingFieldsFrom(mergedPInfo);
             }
 
             return (true);
+        }
+
+        /// <summary>
+        /// Check if two participant info objects, already known to have the same Id_Company, can be the same person.
+        /// 
+        /// - If both are synchronized with the admin DB, only the Id_Spirola decides.
+        /// - Otherwise first name, last name and year of birth must agree, wherever both objects have them.
+        /// </summary>
+        private static bool IdentitiesAreCompatible(ParticipantInfoBasic participantInfo1, ParticipantInfoBasic participantInfo2)
+        {
+            if (participantInfo1.IsSynchronizedWithAdminDB && participantInfo2.IsSynchronizedWithAdminDB)
+            {
+                return (participantInfo1.Id_Spirola == participantInfo2.Id_Spirola);
+            }
+
+            if (!NamesAreCompatible(participantInfo1.FirstName, participantInfo2.FirstName)
+                || !NamesAreCompatible(participantInfo1.LastName, participantInfo2.LastName))
+            {
+                return (false);
+            }
+
+            // only the year is needed - the rest of the date is not important at all
+            if (participantInfo1.DateOfBirth.HasValue && participantInfo2.DateOfBirth.HasValue)
+            {
+                return (participantInfo1.DateOfBirth.Value.Year == participantInfo2.DateOfBirth.Value.Year);
+            }
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Names are compatible if they are equal (ignoring case) or if at least one of them is missing
+        /// </summary>
+        private static bool NamesAreCompatible(string name1, string name2)
+        {
+            return (name1 == String.Empty || name2 == String.Empty || String.Compare(name1, name2, true) == 0);
+        }
+
+        /// <summary>
+        /// Set the fields that are missing here from the source - fields that already have a value are not touched
+        /// </summary>
+        private void FillMissingFieldsFrom(ParticipantInfoBasic source)
+        {
+            // a local id is replaced only by a synchronized one, never by another local id
+            if (!IsSynchronizedWithAdminDB && source.IsSynchronizedWithAdminDB)
+            {
+                Id_Spirola = source.Id_Spirola;
+            }
+            if (FirstName == String.Empty)
+            {
+                FirstName = source.FirstName;
+            }
+            if (LastName == String.Empty)
+            {
+                LastName = source.LastName;
+            }
+            if (MiddleName == String.Empty)
+            {
+                MiddleName = source.MiddleName;
+            }
+            if (!DateOfBirth.HasValue)
+            {
+                DateOfBirth = source.DateOfBirth;
+            }
+            if (ParticipantSex == Sex.Unknown)
+            {
+                ParticipantSex = source.ParticipantSex;
+            }
+            if (ParticipantRace == Race.Unknown)
+            {
+                ParticipantRace = source.ParticipantRace;
+            }
         }
     }
 }
